A quest that has reached its total stays locked until it is applied, so completion can be held back during a game. While it waits, a quest gives callers only its raw value and total. They have to work out for themselves how much is left, how far along it is and whether it is ready to unlock. Applying a quest also says nothing about whether it unlocked just then.

Let a quest report all of this itself. An unlocked quest must always read as finished, even if its total moves later. When quests unlock, and what is stored, must not change.

A quest has three stages that matter to a player: still counting, reached but held back, and unlocked. The class stores only the last one as a flag. The middle one exists only as the condition inside `Apply`, `!unlocked && value >= total`, which is evaluated and then forgotten. A results screen that wants to announce a finished quest before applying it has to repeat that condition outside the class, and the two copies can drift apart.

`Apply` has a related gap. It returns nothing, so a caller that wants to celebrate the unlock must read `unlocked` before and after the call and compare. I know the game logic calls `quest.Apply()` as a plain statement and ignores any result, so giving the method a `bool` result keeps that line compiling and doing the same thing. Code that is already built against the void version needs a rebuild, and a place that passes `Apply` as a void delegate would stop compiling, so that still has to be checked.

I want one definition of "ready to unlock", so I add `pending` with exactly the existing condition and let `Apply` ask it. The reads happen in the same order as before: the unlocked flag, then the value, then the total. If the flag is set, the other two are not touched. The write is the same `SetInt(m_unlockedKey, 1)`, under the same key, so saved progress is unaffected.

For display I add `remaining` and `progress`. The plain formulas are `total - value` and `value / total`, but both go wrong here. The total is read through `GetVariable` every time, and a dynamic one can move after the quest has been unlocked. Say a quest unlocks at value 50 with a total of 50, and the variable behind the total later rises to 60. The plain formulas then report 10 left and about 0.83 for a quest the player has already finished. Both new properties therefore check `unlocked` first and give 0 and 1.

The other trap is the total itself. One quest in the tests is set up with a total of 0 and a variable name, so zero is a number I should expect, at least until the variable has a value. `progress` returns 1 as soon as the value is at or above the total, which agrees with what `Apply` already accepts. It returns 0 for a value of zero or less. Whatever gets past both checks has a positive value below the total, so the total is positive too and the division is safe. The cast to `float` comes before the division, since integer division would give 0 for every unfinished quest.

Take a quest with value 7 and total 10. Today `Apply` does nothing and the caller learns nothing from it. With the change `remaining` is 3, `progress` is 0.7, `pending` is false and `Apply` returns false, still without writing. Now take value 12 and total 10. Today `Apply` silently sets the flag. With the change `remaining` is 0 rather than -2, `progress` is 1 rather than 1.2, and `pending` is true. `Apply` sets the flag and returns true. After that `pending` is false, and a second `Apply` returns false.

I considered storing a "completed" flag the moment the total is reached. That would add a key to saved data, and it would need a rule for a dynamic total that climbs before the quest is applied. Computing the answer on each read avoids both problems. A pending quest whose total rises above its value simply stops being pending, which is precisely when `Apply` would refuse it as well. The comment on `pending` says so, because a caller may otherwise hold on to an old answer.

`pending` does not look at whether the quest has been revealed, and that is deliberate. The present condition in `Apply` does not look at it either, so an unrevealed quest whose total is 0 can be unlocked today. Tightening that would change when quests unlock, which is a different decision. What matters here is that `pending` and `Apply` never disagree.

The properties follow the lowercase naming and the block getters used around them. `remaining` uses `Math.Max` to stop at zero, so the `System` namespace has to be imported. The class comment already explains holding completion back, which makes it the right place to mention that such a quest is pending in the meantime.

Tests should pin down the 7 of 10 and 12 of 10 cases, including the true then false results of two `Apply` calls in a row. They should also cover a total of 0, where `progress` must be 1 and not a division error, and a dynamic total raised once before unlocking and once after. The first rise should clear `pending`, and the second should leave `remaining` at 0 and `progress` at 1.

@@ -1,3 +1,4 @@
+using System;
 using DraneTro.Storage;
 
 namespace DraneTro.Quests {
@@ -5,7 +6,8 @@
     /// Progress of one quest, kept in storage under "quest.&lt;ID&gt;.value/.revealed/.unlocked".
     /// A quest counts property increments only once revealed and until unlocked; reaching the
     /// total unlocks it only when Apply runs, so a caller can hold completion back (e.g. during a
-    /// game) and apply it later.
+    /// game) and apply it later. In the meantime the quest is pending; remaining and progress
+    /// tell how far any quest has come.
     /// </summary>
     public class Quest
     {
@@ -47,6 +49,34 @@
             }
         }
 
+        /// <summary>
+        /// What is still missing to the total, never below zero. An unlocked quest has nothing
+        /// left, even when its dynamic total has moved on since.
+        /// </summary>
+        public int remaining {
+            get {
+                return unlocked ? 0 : Math.Max(0, total - value);
+            }
+        }
+
+        /// <summary>
+        /// Share of the total that is done, from 0 to 1. An unlocked quest is always at 1, and so
+        /// is one whose value has reached the total, whatever that total is.
+        /// </summary>
+        public float progress {
+            get {
+                if (unlocked) return 1f;
+
+                int done = value;
+                int goal = total;
+                if (done >= goal) return 1f;
+                if (done <= 0) return 0f;
+
+                // 0 < done < goal, so the division is safe
+                return (float)done / goal;
+            }
+        }
+
         public bool revealed {
             get {
                 return m_storage.GetInt(m_revealedKey, 0) != 0;
@@ -56,6 +86,16 @@
         public bool unlocked {
             get {
                 return m_storage.GetInt(m_unlockedKey, 0) != 0;
+            }
+        }
+
+        /// <summary>
+        /// The value has reached the total but the quest is not unlocked yet: Apply would unlock
+        /// it now. A dynamic total that rises above the value ends this again.
+        /// </summary>
+        public bool pending {
+            get {
+                return !unlocked && value >= total;
             }
         }
 
@@ -81,11 +121,14 @@
 
         /// <summary>
         /// Unlocks the quest once its value has reached the total; an unlocked quest stays so.
+        /// Returns true only for the call that unlocks it.
         /// </summary>
-        public void Apply()
+        public bool Apply()
         {
-            if (!unlocked && value >= total)
-                m_storage.SetInt(m_unlockedKey, 1);
+            if (!pending) return false;
+
+            m_storage.SetInt(m_unlockedKey, 1);
+            return true;
         }
     }
 }
